Loading through an ODBC data source only works when the DSN is a system DSN. If the user has set it up as a user DSN, its server and default database are not found. The load then carries on without them instead of reporting incomplete connection information. User DSNs should work like system ones, and a DSN that does not exist should give the existing missing-information error.

When the provider contains MSDASQL, the Data Source value is a DSN name, and the code swaps it for the DSN's DBCName and, if no database was given, takes DefaultDatabase. Both reads go to HKEY_LOCAL_MACHINE only. ODBC keeps user DSNs under the same subpath of HKEY_CURRENT_USER, so a DSN created on the user tab of the ODBC administrator is never found, although it is perfectly valid for connecting.

The second half of the problem is how that miss shows up. Registry.GetValue returns the supplied default only when the key exists and the named value does not; when the key itself is absent it returns null. The check that follows compares strDatabase and strServer with "", and null is not equal to "", so a DSN that is not found slips past the test meant to catch it. The missing-information message is never thrown, and the load probably fails later in a far less helpful way, with blanks where the server and database belong.

I could loosen the check to string.IsNullOrEmpty, but that would only turn a user DSN into a clear error, not make it work. I prefer one small lookup that tries the user key first and then the machine key, and always returns a string. The null result is useful inside it, because it separates "no such DSN here" from "DSN present, setting absent". Only the first case should fall through to the machine key; otherwise a user DSN without DefaultDatabase could be paired with the database of an unrelated system DSN of the same name. Trying the user key first matches how the ODBC driver manager resolves a name.

Take Data Source=Sales with no Initial Catalog, where Sales is a user DSN with DBCName dbc1 and DefaultDatabase mart. Today both reads return null, and strDatabase and strServer pass the check as null. With the lookup they become mart and dbc1. If Sales exists in neither place, today's values are again null and slip through; afterwards both are "" and the existing message is thrown. A system DSN with no user DSN of the same name still gives the values it gives now. The one visible difference for a working setup is a name defined in both places: the user DSN now wins, which I think is right, since that is the one ODBC itself would open.

The DSN name has to be kept before strServer is overwritten, so I hold it in a local and group both reads under a single provider test. An Initial Catalog in the connection string still takes precedence over DefaultDatabase. Tests should cover a user-only DSN, a system-only DSN, the same name in both, a user DSN lacking DefaultDatabase while a system DSN of that name has one, and a name that exists nowhere, which must end in the missing-information error.

@@ -518,15 +518,16 @@
 					strPassword = GetConnectProperty(m_strConnectionSring, "PWD");
 				}
 				// With the MSDASQL provider, Data Source is an ODBC DSN name, so the database
-				// defaults to the DSN's DefaultDatabase and the server is replaced by its DBCName,
-				// both read from the machine ODBC registry key.
-				if (strProvider.Contains("MSDASQL") && strDatabase == "")
-				{
-					strDatabase = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBC.INI\\" + strServer, "DefaultDatabase", "");
-				}
+				// defaults to the DSN's DefaultDatabase and the server is replaced by its DBCName.
+				// Either is empty when the DSN does not supply it, which fails the check below.
 				if (strProvider.Contains("MSDASQL"))
 				{
-					strServer = (string)Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\ODBC\\ODBC.INI\\" + strServer, "DBCName", "");
+					string strDSN = strServer;
+					if (strDatabase == "")
+					{
+						strDatabase = GetDSNValue(strDSN, "DefaultDatabase");
+					}
+					strServer = GetDSNValue(strDSN, "DBCName");
 				}
 				if (strUsername == "" || strPassword == "" || strDatabase == "" || strServer == "")
 				{
@@ -705,5 +706,23 @@
 			string strTempDir = Path.GetTempPath();
 			return strTempDir + Guid.NewGuid().ToString() + "." + strExt;
 		}
+
+		/// <summary>
+		/// Reads one setting of an ODBC DSN from the registry. A user DSN hides a system DSN of the
+		/// same name, as it does for the ODBC driver manager. Returns an empty string when the DSN
+		/// or the setting does not exist.
+		/// </summary>
+		private static string GetDSNValue(string strDSN, string strSetting)
+		{
+			string strKey = "\\SOFTWARE\\ODBC\\ODBC.INI\\" + strDSN;
+			// GetValue returns null only when the key is missing, and the default when just the
+			// setting is, so a user DSN is never completed from a system DSN.
+			string strValue = (string)Registry.GetValue("HKEY_CURRENT_USER" + strKey, strSetting, "");
+			if (strValue == null)
+			{
+				strValue = (string)Registry.GetValue("HKEY_LOCAL_MACHINE" + strKey, strSetting, "");
+			}
+			return strValue ?? "";
+		}
 	}
 }
